A `server_writer:` block leaks its connection whenever the body does not run to the end. The expansion places `writer.Close()` and `client.Close()` as plain statements after the user's code. If the body raises an exception, or leaves the enclosing method with `return`, neither close runs, and the editor connection stays open. Scripts that bail out early are common. The block should guarantee that the writer and the client are both closed, in the same order as now, however the body is left. The three setup assignments and the argument check should behave as they do today.

Today `ExpandGeneratorImpl` yields six nodes in a flat sequence:
- the assignment to `client` from `ServerConnection.EditorConnection()`;
- the assignment to `clientStream` from `client.GetStream()`;
- the assignment to `writer` from `BinaryWriter(clientStream)`;
- the lifted body, from `Statement.Lift(server_writer.Body)`;
- the invocation `writer.Close()`;
- the invocation `client.Close()`.

Each of these becomes a sibling statement at the place where the macro was used. Nothing ties the two closes to the body. They simply come after it in program order.

That ordering only works on the happy path. Take a body of `writer.Write(1)` followed by `return`. Under the present lines the expansion writes the integer and then returns. The writer is never closed, so whatever `BinaryWriter` buffered may never reach the stream, and the client is never closed either. A body that raises behaves the same way. The exception leaves the block and both close statements are skipped. The whole point of the macro is to manage this connection for the user, so leaving cleanup to the normal fall-through defeats it.

The natural fix for Boo code is the one a person would write by hand. Put the body in the protected block of a `try` and the closes in its `ensure` block. The Boo AST already has `TryStatement`, with a `ProtectedBlock` and an `EnsureBlock`, and it lives in `Boo.Lang.Compiler.Ast`, which the file already imports. So no new import is needed. The generator keeps yielding the three setup assignments as it does now. After them it yields one `TryStatement` instead of the body and two loose invocations.

I considered starting the `try` right after the `client` assignment, so that a failure in `GetStream()` or in the `BinaryWriter` constructor would also close the client. That would mean the `ensure` block could run while `writer` was still unbound or null. `writer.Close()` would then throw inside the ensure and hide the original error. Avoiding that needs a null test for `writer` in the generated code, which adds complexity. The failure the code really invites is in the user's body, not in the two setup calls. So I keep the protected region exactly where the body already sits: after all three assignments. The existing comment says the body runs "after all three assignments and before both closes." I reword it so it still holds and also explains the `try`.

The closes themselves are built with the same nodes as today: a `MemberReferenceExpression` named `Close` on a bare `writer` or `client` reference, wrapped in a `MethodInvocationExpression`. Today those expressions are yielded directly, and the macro machinery turns each into a statement. Inside a `Block` they must be statements explicitly, so I wrap each in `new ExpressionStatement(...)` and add it to `EnsureBlock.Statements`. The order stays writer first, then client, just as now. That order matters: closing the writer flushes it into a stream that is still open.

For the body I give the `TryStatement` a fresh `Block` as its `ProtectedBlock` and add `Statement.Lift(server_writer.Body)` to it. This keeps the existing lifting call instead of assigning the macro's own body node as the protected block directly. Lifting was already what placed the user's statements in the output, so it stays the single way the body enters the tree. I also give the `EnsureBlock` its own fresh `Block` rather than relying on whatever the constructor leaves there. Both blocks use `LexicalInfo.Empty`, like every other node this generator builds.

A caller of the macro notices nothing different in the setup. The names `client`, `clientStream` and `writer` are still bare references resolved where the macro is used. They are bound before the `try`, so the body and the ensure block can both read them. Because they are bound outside the `try`, the ensure block can never see them unbound.

The argument check is unchanged. `server_writer(client)` still throws the same mismatch exception with the same text. The test that passes `Ref("client")` as an argument keeps getting exactly what it gets today. `ExpandImpl` still throws its `NotImplementedException` untouched.

What does change is the shape of the expanded code. Before, the expansion of an empty-bodied block printed as the three assignments followed by `writer.Close()` and `client.Close()`. Now it prints as the three assignments followed by a `try:` containing the body and an `ensure:` holding the two closes. The expansion test that compares generated source will need its expected text updated to that shape. The example host that shows the expansion will simply display the new form.

The comments need mending too. The file header currently says the body runs "followed by `writer.Close()` and `client.Close()`" and that "each statement is yielded in order." The generator will now yield four nodes: three assignments and one try. I rewrite the header to describe the `try`/`ensure`, and I note on `ExpandGeneratorImpl` what exactly it yields. The `// writer.Close()` marker gains a word about why it comes first in the ensure block.

Tests should pin down three things. First, the expansion yields exactly four nodes: three `BinaryExpression` assignments followed by a `TryStatement`. Second, the protected block holds the lifted body, and the ensure block holds exactly two statements, `writer.Close()` then `client.Close()`, in that order. Third, a body ending in `return` still has the closes reachable through the ensure block. The existing test that an argument such as `Ref("client")` is rejected with the current message should stay as it is. That shows the check still runs on first iteration, before any node is produced.

@@ -1,7 +1,8 @@
 /*
  * Expands a `server_writer()` block in Boo source into statements that open an editor connection
  * through `ServerConnection.EditorConnection()`, take its stream and wrap it in a `BinaryWriter`.
- * The block's own body then runs, followed by `writer.Close()` and `client.Close()`. Each
+ * The block's own body then runs inside a `try`, whose `ensure` block calls `writer.Close()` and
+ * then `client.Close()`, so both are closed even when the body raises or returns early. Each
  * statement is yielded in order, and each setup assignment reads the name bound by the one before
  * it.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Because this is an iterator, the null and argument checks run only when the caller first
-    /// advances the sequence, not when the method is called.
+    /// advances the sequence, not when the method is called. The sequence holds the three setup
+    /// assignments followed by a single `try` statement that wraps the body and the two closes.
     /// </summary>
     protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement server_writer) {
         if (server_writer == null) throw new ArgumentNullException("server_writer");
@@ -77,25 +79,32 @@
         assignWriter.Right = newWriter;
         yield return assignWriter;
 
-        // Lifting the body places the user's statements after all three assignments and before
-        // both closes, so they run while the writer is open.
-        yield return Statement.Lift(server_writer.Body);
+        // Lifting the body places the user's statements after all three assignments, inside the
+        // protected block of a `try`, so they run while the writer is open and the closes in the
+        // `ensure` block run however the body is left. The setup stays outside the `try` so the
+        // `ensure` block never sees `writer` or `client` unbound.
+        TryStatement tryStatement = new TryStatement(LexicalInfo.Empty);
+        tryStatement.ProtectedBlock = new Block(LexicalInfo.Empty);
+        tryStatement.ProtectedBlock.Statements.Add(Statement.Lift(server_writer.Body));
+        tryStatement.EnsureBlock = new Block(LexicalInfo.Empty);
 
-        // writer.Close()
+        // writer.Close(), first in the `ensure` block so the writer flushes into a stream that is
+        // still open.
         MemberReferenceExpression writerClose = new MemberReferenceExpression(LexicalInfo.Empty);
         writerClose.Name = "Close";
         writerClose.Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "writer" };
         MethodInvocationExpression closeWriter = new MethodInvocationExpression(LexicalInfo.Empty);
         closeWriter.Target = writerClose;
-        yield return closeWriter;
+        tryStatement.EnsureBlock.Statements.Add(new ExpressionStatement(closeWriter));
 
-        // client.Close()
+        // client.Close(), last in the `ensure` block.
         MemberReferenceExpression clientClose = new MemberReferenceExpression(LexicalInfo.Empty);
         clientClose.Name = "Close";
         clientClose.Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "client" };
         MethodInvocationExpression closeClient = new MethodInvocationExpression(LexicalInfo.Empty);
         closeClient.Target = clientClose;
-        yield return closeClient;
+        tryStatement.EnsureBlock.Statements.Add(new ExpressionStatement(closeClient));
+        yield return tryStatement;
     }
 
     /// <summary>
